The article facade can only sort by creation date in one case: paged listings of a node, newest first. Pages that need a short "latest articles" block, an archive for a period, or a node listing in chronological order have to fetch every article and sort or filter it themselves, and they often forget to scope the request to the current site and culture. The facade should offer these date-based views for the current site and culture. The existing paged newest-first listing should behave exactly as it does now.

Today the facade has two kinds of listing. `GetAllArticles` reads the current site id and culture from `SiteFacade` and asks the service for every article, passing null as the node alias path. `GetPagedDataOrderedByCreationDate` pages one node's articles and hands the service a delegate, `o => o.OrderByDescending(i => i.CreationDate)`. That delegate is the only place where creation date affects results, and its direction is fixed. `GetAllArticles` returns articles in whatever order the service produces, and nothing here filters by date.

So a caller that wants the three most recent articles, or the articles written in one year, has to call `GetAllArticles` and then do its own LINQ. That works, but the date logic gets copied into every caller that needs it. A caller that goes straight to the service for the same data can also skip the site and culture lookup, which is the job this facade exists for. The gap is in the facade's own purpose: it should be the one place that turns "current site, current culture" plus a date-based question into a list of articles.

I want three things. The first is a way to get the newest N articles of the current site and culture. The second is a way to get the articles created within a date range, in either direction. The third is a chronological (oldest-first) variant of the paged node listing. All three rest on `CreationDate`, which the file already sorts on, so nothing new is needed from the service or from `Article`.

For the non-paged views I build on `GetAllArticles` rather than calling `articleService.GetArticlesByNodeAliasPath` again. That keeps the single point where site and culture are read at call time, as that method's comment describes, and the new methods inherit its behaviour automatically. Sorting then happens in memory with a small private static helper that picks `OrderByDescending` or `OrderBy` on `CreationDate` from a `newestFirst` flag. Both new listing methods use it, so ties and direction work the same way in each. The results are materialised with `ToList()` so the caller gets a stable snapshot and does not re-run the service query each time it enumerates.

For the paged variant I cannot sort after paging in the facade, because that would only reorder one page. The direction has to go into the delegate the service already accepts, so the new overload of `GetPagedDataOrderedByCreationDate` takes a `newestFirst` flag and builds `o => newestFirst ? o.OrderByDescending(i => i.CreationDate) : o.OrderBy(i => i.CreationDate)`. Both branches of the conditional have the same ordered type, so the lambda should fit the service's parameter whether it is typed over enumerables or queryables. That still has to be checked against the service signature, but the existing lambda already compiles with the same shape of call. The existing three-argument method stays and just forwards with `true`, so its callers keep the same signature, the same newest-first result, and its summary comment stays accurate. I keep the remark about the sort travelling as a delegate next to the call that now carries it.

I considered an enum for the sort direction instead of a bool. With only two directions and one property to sort on, a bool named `newestFirst` reads clearly at the call site and needs no new type. I also considered a separate overload of `GetAllArticles` with a path, but that is a different feature and not date-based, so I leave it out.

Edge cases follow from standard LINQ. `Take` with a count of zero or a negative count returns an empty sequence, so `GetLatestArticles(0)` and `GetLatestArticles(-1)` both return an empty list rather than throwing. If the service has fewer articles than `count`, all of them come back, newest first. The date range is inclusive at `from` and exclusive at `to`. That lets a caller ask for a whole year as January 1 to the next January 1 without the boundary article appearing in two adjacent archives. If `from` is not before `to`, nothing matches and the result is empty. Comparing `CreationDate` with `DateTime` assumes the property is a `DateTime`, which is probably so given how it is sorted; the range method needs `using System` for `DateTime`.

An example with three articles of the current site, returned by the service in the order 2019-07-01, 2021-03-10, 2020-01-05. Today `GetAllArticles()` yields them in that order, and there is no facade call for "latest two". With the new code, `GetLatestArticles(2)` gives 2021-03-10 then 2020-01-05. `GetArticlesCreatedBetween(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), true)` gives only 2020-01-05. The same range from 2019-01-01 to 2021-01-01 with `newestFirst` false gives 2019-07-01 then 2020-01-05.

For the paged path, `GetPagedDataOrderedByCreationDate(1, 10, 42)` still sends the descending delegate, exactly as now. `GetPagedDataOrderedByCreationDate(1, 10, 42, false)` sends the ascending one, so page 1 holds the oldest articles under node 42. Which page boundaries result still depends on the service applying the sort before paging, the same dependency the existing comment points out.

Tests should pin down a few things. `GetLatestArticles` returns at most `count` items in descending creation order and an empty list for zero. The range is inclusive at the start and exclusive at the end. The direction flag reverses order in both the range method and the paged overload. The original three-argument paged method still passes a descending sort to `GetPagedDataByNodeId`. A stubbed `SiteFacade` returning distinct site ids and cultures should show that every new method forwards those values to the service on each call rather than caching them.

@@ -1,5 +1,6 @@
 namespace RalvaNix.Application.Web.Calrator.Facades
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Hosting;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets the newest articles of the current site and culture.
+        /// </summary>
+        /// <param name="count">The maximum number of articles to return.</param>
+        /// <returns>At most <paramref name="count"/> articles, newest first.</returns>
+        public IEnumerable<Article> GetLatestArticles(int count)
+        {
+            return OrderByCreationDate(this.GetAllArticles(), true).Take(count).ToList();
+        }
+
+        /// <summary>
         /// Gets the paged data.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -71,6 +82,19 @@
         }
 
         /// <summary>
+        /// Gets the articles of the current site and culture created within a date range.
+        /// </summary>
+        /// <param name="from">The inclusive start of the range.</param>
+        /// <param name="to">The exclusive end of the range.</param>
+        /// <param name="newestFirst">Whether the newest article comes first.</param>
+        /// <returns>The articles created in the range, ordered by creation date.</returns>
+        public IEnumerable<Article> GetArticlesCreatedBetween(DateTime from, DateTime to, bool newestFirst)
+        {
+            var articles = this.GetAllArticles().Where(i => i.CreationDate >= from && i.CreationDate < to);
+            return OrderByCreationDate(articles, newestFirst).ToList();
+        }
+
+        /// <summary>
         /// Gets the paged data order by newest first.
         /// </summary>
         /// <param name="page">The page.</param>
@@ -79,11 +103,36 @@
         /// <returns>Articles paged data.</returns>
         public PagedData<Article> GetPagedDataOrderedByCreationDate(int page, int pageSize, int nodeId)
         {
+            return this.GetPagedDataOrderedByCreationDate(page, pageSize, nodeId, true);
+        }
+
+        /// <summary>
+        /// Gets the paged data of a node ordered by creation date in the chosen direction.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="nodeId">The page identifier.</param>
+        /// <param name="newestFirst">Whether the newest article comes first.</param>
+        /// <returns>Articles paged data.</returns>
+        public PagedData<Article> GetPagedDataOrderedByCreationDate(int page, int pageSize, int nodeId, bool newestFirst)
+        {
             var siteId = this.siteFacade.GetCurrentSiteId();
             var culture = this.siteFacade.GetCurrentCulture();
-            // Newest first by CreationDate. The sort travels as a delegate, so where it runs
-            // relative to paging depends on the service.
-            return this.articleService.GetPagedDataByNodeId(siteId, culture, page, pageSize, nodeId, o => o.OrderByDescending(i => i.CreationDate));
+            // The sort travels as a delegate, so where it runs relative to paging depends on the service.
+            return this.articleService.GetPagedDataByNodeId(
+                siteId,
+                culture,
+                page,
+                pageSize,
+                nodeId,
+                o => newestFirst ? o.OrderByDescending(i => i.CreationDate) : o.OrderBy(i => i.CreationDate));
+        }
+
+        private static IOrderedEnumerable<Article> OrderByCreationDate(IEnumerable<Article> articles, bool newestFirst)
+        {
+            return newestFirst
+                ? articles.OrderByDescending(i => i.CreationDate)
+                : articles.OrderBy(i => i.CreationDate);
         }
     }
 }
